The coupon type listing can return a slice of the matching rows, but it says nothing about how many rows match in total. A caller that draws a pager therefore has to make a separate count request and repeat the condition there.

Make it possible to ask the listing for the matching coupon types and the full number of matches in one call. That number must ignore the paging arguments. If the call fails, it must be 0 and the error message must be filled in as it is today. Existing listing calls must keep their results and must not pay for a count they did not request.

ChildrensByObject takes a condition, an order, a begin index and a page size. It reads the Id column of F8_CouponTypes with those arguments and builds the objects from the IDs. Its only outputs are the list and erMsg. The number of IDs is the number of rows in the slice that came back, so a caller cannot tell from the result whether more rows match.

The program does have a way to count: BCount forwards to Count with a condition. Using it next to the listing means two calls that must be given the same condition, and probably two separate openings of the factory. Count also returns only an int and has no message parameter, so a caller cannot get an explanation for a zero from it. Returning the total from the listing puts both answers under one erMsg.

I want this as an additional overload of ChildrensByObject with an out int totalCount placed before erMsg. The existing five-argument form has to stay, because Remove calls it with an empty order and two zeros to find the entries it is about to delete, and the collection interface probably requires it too. The argument counts differ, so no existing call becomes ambiguous. Changing the signature in place would break those callers for no benefit.

The two public forms should not each carry a copy of the reading code. I move the body into a private LoadList with a withTotal flag, and both overloads forward to it. The flag matters: without it, every plain listing, including the one made during a removal, would run a count whose result is thrown away. The alternative of having the new overload call the old one and then Count would be shorter, but it would lose the shared error path, since a failure while counting would not reach erMsg.

Inside LoadList the count goes after Factory.Open, in the same try block. The order is deliberate. totalCount starts at 0 and is assigned only by the last statement in the block, so if either database call throws, it is still 0 when the catch runs, and that catch needs no extra reset. I also count only when Factory.Open gave back a table. A null table then goes with a total of 0, not with a positive number beside what is probably an empty list.

Take a condition that matches 23 rows, with a begin index of 0 and a page size of 10. Today the caller gets the objects for that slice and an empty erMsg, and nothing in the result mentions 23. With the new overload the list is the same and totalCount is 23. With a condition that matches nothing, both the list and the total are empty or 0 and erMsg stays empty. If the requested slice lies past the last match, the table has no rows but the total is still 23, which lets a pager step back to a valid page.

Two limits remain. The read and the count are separate statements, so a row inserted between them can make the total differ slightly from the slice; for a pager that is acceptable, and I would not hold a transaction for it. GetRowCount gives a long, and I cast it to int to match the int that Count and BCount return. A table of coupon types should never come near that range.

A test should pin down that the total does not change with the page size, that a slice past the end gives an empty list with the true total, and that a failing condition gives a total of 0 with a filled erMsg. It should also check that the five-argument form returns the same list as the new one for the same arguments, and that it never calls GetRowCount. The comment at the top of the file describes what the listing does, so it should mention the total as well.

@@ -2,7 +2,9 @@
  * Collection service over the F8_CouponTypes table, with listing, removal and counting done
  * through the inherited factory. ChildrensByObject reads only the Id column, collects the IDs into
  * an array and hands it to CouponType.Create to build the objects. Remove uses that same lookup to
- * learn which cached CouponType entries to drop once the rows are deleted. Each database call sits
+ * learn which cached CouponType entries to drop once the rows are deleted. A second
+ * ChildrensByObject overload also returns how many rows match the condition in total, regardless
+ * of the paging arguments, so that a pager needs only one call. Each database call sits
  * between OpenFactory and CloseFactory, with CloseFactory(true) and a logged error on an
  * exception.
  */
@@ -43,6 +45,18 @@
         /// <returns></returns>
         public List<CouponType> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
         {
+            // The total is not wanted here, so no count query is run.
+            int totalCount;
+            return LoadList(condition, order, beginIndex, pageSize, false, out totalCount, out erMsg);
+        }
+
+        /// <summary>
+        /// Shared reader behind both ChildrensByObject overloads. totalCount stays 0 when withTotal
+        /// is false or when a database call fails.
+        /// </summary>
+        private List<CouponType> LoadList(string condition, string order, int beginIndex, int pageSize, bool withTotal, out int totalCount, out string erMsg)
+        {
+            totalCount = 0;
             erMsg = string.Empty;
             DataTable rtnDt = null;
 
@@ -57,6 +71,12 @@
                 // from the ID list. The condition and order must therefore refer to columns of
                 // this table.
                 rtnDt = Factory.Open("F8_CouponTypes", new Shove.DatabaseFactory.Factory.FieldCollect("Id"), condition, order, beginIndex, pageSize);
+
+                // Assigned last, so an exception from either call leaves the total at 0.
+                if (withTotal && rtnDt != null)
+                {
+                    totalCount = (int)Factory.GetRowCount("F8_CouponTypes", condition);
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +106,16 @@
             return CouponType.Create(pids);
         }
 
+        /// <summary>
+        /// 获取优惠券类型列表, 并返回满足条件的记录总数
+        /// </summary>
+        /// <param name="totalCount">满足条件的记录总数, 与分页参数无关; 出错时为 0</param>
+        /// <returns></returns>
+        public List<CouponType> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out int totalCount, out string erMsg)
+        {
+            return LoadList(condition, order, beginIndex, pageSize, true, out totalCount, out erMsg);
+        }
+
         public DataTable ChildrensByTable(string condition, string order, int beginIndex, int pageSize, out string erMsg)
         {
             erMsg = string.Empty;
